Reserved symbols in the input assistant carry no documentation. For every keyword, operator, data type and conversion, the HTML documentation is null and the comment is empty, so a user who selects one learns nothing beyond what the list shows. Each reserved symbol should supply a short HTML description with its name and, where present, its type text, safe for symbols such as `<=`. Conversion operators should also state, in both the comment and the HTML, which data type they convert from and to. Comments of all other reserved symbols stay empty, and no new untranslated wording should appear.

The item already receives everything needed to describe itself: the symbol, a type text and a set of flags. Yet `HtmlDocumentation` returns null and `Comment` returns an empty string, whatever was passed in. Anything that asks a reserved symbol for a description gets nothing, even though the object holds enough to give a modest but useful answer.

The gap matters most for conversions. There is probably a long list of them with very similar names, and the useful fact about each is its pair of data types. That pair is written inside the symbol, but nobody has taken it apart. For keywords and plain operators there is less to say: the name and the type text are all the object knows, and I do not want to pretend otherwise.

The obvious alternative is a table of descriptions, one sentence per keyword or operator. I decide against it for two reasons. The type texts that callers pass for keywords, operators and conversions appear to come from resources, judging by argument names such as `stResKeyword` and `stResOperator`, so they are probably translated. Hard-coded English sentences beside them would look wrong in any other language. A table would also have to follow the list of symbols kept elsewhere, and would go stale without anyone noticing.

So I compose the documentation only from what the item holds. The HTML starts with the symbol in bold, then gives the type text as a paragraph, then the comment as another. There are no labels such as "From" or "To", because those would need translating. For a conversion the comment is simply the two data type names with an arrow between them, which reads the same in every language.

Another option is a further constructor parameter for a description, filled in by the callers. That moves the work to each creation site and helps nobody until all of them supply a text. The existing three arguments suffice, so the constructor signature stays as it is and every present call keeps compiling.

The split happens in the constructor, and only when the `Conversion` bit is set in `itemFlag`. The flag is the right gate. An ordinary keyword or a data type name could in principle contain `_TO_`, and it should not suddenly claim to convert something. I test the bit rather than compare for equality, so an item flagged as a conversion together with something else is still recognised.

Two name shapes need handling. The common one has a source, the separator `_TO_` and a target. The other is an overloaded form that begins with `TO_` and names only a target. Whether the program registers that second form still has to be checked, but supporting it is cheap, and the comment then shows the arrow followed by the target alone. The prefix is tested first, since such a name has no source to find.

Some conversions may fit neither shape, `TRUNC` being the typical case. For those both parts stay empty and the comment stays empty, exactly as today, while the HTML still gives the name and type text. The same goes for degenerate names: if the separator stands at position zero, or nothing follows it, I report no pair rather than half of one. The comparison is ordinal and ignores case, so the culture of the machine has no influence and lower-case spelling works as well.

Take `INT_TO_REAL` created with the type text "Conversion operator" and `ItemFlags.Conversion`. Under the present lines `HtmlDocumentation` is null and `Comment` is the empty string. Under the new ones the separator is found at index 3, so the source is `INT` and the target starts at index 7, giving `REAL`. `Comment` becomes `INT -> REAL`, and the HTML becomes `<p><b>INT_TO_REAL</b></p><p>Conversion operator</p><p>INT -&gt; REAL</p>`.

Now take `<=` with the type text "Operator" and `ItemFlags.Operator`. Today the result is again null and empty. Afterwards `Comment` is still empty, because the flag does not match, and the HTML is `<p><b>&lt;=</b></p><p>Operator</p>`. This example shows why encoding cannot be skipped: put in raw, the symbol would be read as the start of a tag and could vanish or upset the rest of the text. All three texts go through `WebUtility.HtmlEncode`, which belongs to the standard library and spares me a replacement routine of my own. It needs framework version 4 or later, which the project probably targets already.

Empty parts should leave no trace. The type text may be null when an item is created, and an empty paragraph would show up as odd white space. A small helper therefore appends a paragraph only when there is text to put in it, and it serves both the type text and the comment. Because the HTML takes its last paragraph from `Comment`, the two can never disagree about a conversion.

The visible difference for consumers is deliberate but deserves a look. Code that treats null documentation as "nothing to show" will now receive a fragment for every reserved symbol, and any list with a comment column will fill it for conversions. I return a bare fragment, not a full page with `html` and `body`, since a fragment is the more likely thing to be embedded. Whether the pane that renders it wants more than that still has to be checked.

Cost is not a concern. The split is one or two short string searches per conversion at construction, and the HTML is built only when somebody asks for it. I see no reason to keep the built string, as the documentation is probably requested for one selected item at a time.

Tests should pin down the two examples above in full, including the encoded arrow. Beyond that I want `TO_INT` flagged as a conversion to yield `-> INT`, `TRUNC` with the same flag to keep an empty comment, and `INT_TO_REAL` flagged only as a keyword to keep an empty comment too. `INT_TO_` and `_TO_INT` should give no pair. Finally, an item with a null type text should produce HTML holding only the bold name, with no empty paragraph behind it.

@@ -2,6 +2,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System;
+using System.Net;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.InputAssistant
@@ -23,6 +25,10 @@
 			_stSymbol = stSymbol;
 			_stType = stType;
 			_ifItemType = itemFlag;
+
+			// Only conversions are split; other symbols may contain the separator by chance.
+			if ((itemFlag & ItemFlags.Conversion) != ItemFlags.None)
+				SplitConversion(stSymbol, out _stConversionSource, out _stConversionTarget);
 		}
 
 		/// <summary>
@@ -42,13 +48,37 @@
 
 		/// <summary>
 		/// Return the HTML representation of the documentation for this item.
+		/// It holds the symbol name, followed by the type text and the comment
+		/// where they are available.
 		/// </summary>
 		public string HtmlDocumentation
 		{
 			get
 			{
-				return null;
-			}
+				StringBuilder sbHtml = new StringBuilder();
+				// Operators such as "<=" must not be taken for markup.
+				sbHtml.Append("<p><b>");
+				sbHtml.Append(WebUtility.HtmlEncode(_stSymbol));
+				sbHtml.Append("</b></p>");
+				AppendHtmlParagraph(sbHtml, Type);
+				AppendHtmlParagraph(sbHtml, Comment);
+				return sbHtml.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends the encoded text as a paragraph. Nothing is appended for an empty text.
+		/// </summary>
+		/// <param name="sbHtml">Receives the paragraph.</param>
+		/// <param name="stText">Plain text, may be null.</param>
+		static void AppendHtmlParagraph(StringBuilder sbHtml, string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+				return;
+
+			sbHtml.Append("<p>");
+			sbHtml.Append(WebUtility.HtmlEncode(stText));
+			sbHtml.Append("</p>");
 		}
 
 		/// <summary>
@@ -167,6 +197,35 @@
 
 
 
+		/// <summary>
+		/// Splits the name of a conversion operator into its source and target data type.
+		/// "INT_TO_REAL" yields both, "TO_REAL" yields the target only. For any other
+		/// name both results are empty.
+		/// </summary>
+		/// <param name="stSymbol">Name of the conversion operator.</param>
+		/// <param name="stSource">Source data type or an empty string.</param>
+		/// <param name="stTarget">Target data type or an empty string.</param>
+		static void SplitConversion(string stSymbol, out string stSource, out string stTarget)
+		{
+			stSource = string.Empty;
+			stTarget = string.Empty;
+
+			if (stSymbol.StartsWith(CONVERSION_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				stTarget = stSymbol.Substring(CONVERSION_PREFIX.Length);
+				return;
+			}
+
+			int nSeparator = stSymbol.IndexOf(CONVERSION_SEPARATOR, StringComparison.OrdinalIgnoreCase);
+			int nTarget = nSeparator + CONVERSION_SEPARATOR.Length;
+			// Both sides of the separator must name a data type.
+			if (nSeparator <= 0 || nTarget >= stSymbol.Length)
+				return;
+
+			stSource = stSymbol.Substring(0, nSeparator);
+			stTarget = stSymbol.Substring(nTarget);
+		}
+
 		public string GVLPrefix
 		{
 			get { return null; }
@@ -198,12 +257,18 @@
 		
 		/// <summary>
 		/// Returns any available comment about the item.
+		/// For conversions this is the source and target data type, e.g. "INT -> REAL".
+		/// All other reserved symbols have an empty comment.
 		/// </summary>
 		public string Comment
 		{
 			get
 			{
-				return string.Empty;
+				if (_stConversionTarget.Length == 0)
+					return string.Empty;
+				if (_stConversionSource.Length == 0)
+					return "-> " + _stConversionTarget;
+				return _stConversionSource + " -> " + _stConversionTarget;
 			}
 		}
 
@@ -213,6 +278,13 @@
 		string _stSymbol = null;
 		ItemFlags _ifItemType = ItemFlags.None;
 
+		// Data types named by a conversion operator, empty if there are none.
+		string _stConversionSource = string.Empty;
+		string _stConversionTarget = string.Empty;
+
+		const string CONVERSION_SEPARATOR = "_TO_";
+		const string CONVERSION_PREFIX = "TO_";
+
 		#endregion
 	}
 }
